PathPatternCountModifier repeats itself in ways that make it easy to break. The Distance setter mixes turning a distance into a count with pushing that count into the grab handle and redrawing. The event that ends a distance change is built by hand when new pattern data arrives, though the class already has a method for it, and only a comment ties the two together. Give each of these jobs one home, and have the data type checks read the same way. Rounding, redraws, events, their order and the results callers get must all stay as they are.

The modifier presents an instance count as a distance, and the awkward part is the Distance setter. It does two unrelated things in one block: it converts a double to a count by adding 0.5 and truncating, and then it decides whether that count is new and, if so, tells the handle, refreshes the count field and redraws. The first is about what a distance means here. The second is about what changing the count involves, and that would be the same wherever the count came from.

Meanwhile InstanceCount, the property that names the thing being changed, only has a getter. A reader who wants to know how the count changes has to look inside Distance, under a local called newInstanceCount. The natural home for the update is the count property itself, so I give InstanceCount a setter holding the comparison, the two handle calls and the redraw, and Distance is left with just the conversion.

I keep that setter private. InstanceCount is public today and read-only to the outside, and nothing in this cleanup calls for other code to start assigning it. A private accessor leaves the public surface as it is: reading the property compiles and behaves as before, and assigning it from outside the class is still an error.

The second repetition is the event. SetModiferData builds a DistanceModifierEvents with DistanceChangeEnd and a null argument, and its comment says this is the same event FireCountChangedEvent sends. When a comment has to promise that two pieces of code match, one of them should call the other. If someone later gave the event an argument in one place, the comment would quietly become false and listeners would see two kinds of end event. Calling FireCountChangedEvent there makes the promise hold by construction. PathPatternCountGrabHandle already calls that method on its modifier, so its name, signature and access stay put.

I considered going further and having SetModiferData pass its new count through the InstanceCount setter as well. That would be wrong. The handle receives the whole PathPatternData through SetPatternData, which probably carries more than a count, and the redraw after it is unconditional. The setter skips the redraw when the count is unchanged, so new data with the same count on a different path could leave stale graphics. The two routes look alike but have different rules, and they stay separate.

I also considered firing the end event from the new setter, since a count change and its event sound as if they belong together. The present Distance setter fires nothing, though, and assigning a distance during a drag would then announce an end on every step. The handle calls FireCountChangedEvent itself, presumably when the user has finished. So the setter updates and redraws, and says nothing to listeners.

Some values show that the setter is equivalent. Suppose the count is 3 and Distance is set to 2.4. Today 2.4 plus 0.5 truncates to 2, which differs from 3, so the handle gets 2, the field is refreshed with true and the graphics are redrawn. Afterwards the same expression yields 2, the InstanceCount setter compares it with 3, and the same three calls run in the same order. With the count at 3 and a distance of 3.4, the sum 3.9 truncates to 3; today the condition is false and nothing happens, and afterwards the setter returns early with the same effect.

The rounding expression itself does not move or change. Its comment limits the half-up claim to non-negative values, and that remains right: a distance of -0.7 still gives 0, because the cast truncates towards zero. Swapping in Math.Round would look tidier, but its default sends 2.5 to 2 rather than 3, so I leave the arithmetic alone. The comment about skipping work on an unchanged count moves with the comparison it describes.

The type checks are the last piece. Both SetModiferData and CreateModifier cast with as and then wrap their real work in a non-null test. I turn both into an early exit, so the case of foreign data is settled first and the main path is not nested. SetModiferData still ignores data that is not PathPatternData, without redrawing or firing, and CreateModifier still returns null for it. I do not extract a shared helper for the cast: it is one expression, and the two methods react differently when it fails.

Within SetModiferData the order matters and is preserved: the handle takes the data, then the HUD prompt and menu are added, then the graphics are redrawn, then the event goes out. Listeners therefore still hear about the change only after the redraw. The HUD call keeps receiving dataForModifier rather than the cast variable, so the same overload is chosen. The summary on FireCountChangedEvent needs to widen, because it now serves new pattern data as well as count changes from the handle.

A test should pin the behaviour rather than the structure. Starting from a count of 3, setting Distance to 2.4 should leave InstanceCount at 2 and setting it to 2.5 should leave it at 3, with no end event fired by either. Setting valid pattern data should fire exactly one DistanceChangeEnd event, even when the count is the same as before, and data of another type should fire none. CreateModifier should give null for that other type.

@@ -30,9 +30,26 @@
             UniqueIdentifier = ModifierIdentification.PathPatternCountModifierId;
         }
 
+        /// <summary>
+        /// The count held by the handle. Setting a new count updates the handle and its count
+        /// field, and redraws; no event is fired.
+        /// </summary>
         public int InstanceCount
         {
             get { return mCountGrabHandle.InstanceCount; }
+            private set
+            {
+                // An unchanged count skips the handle update and the redraw, so drags that stay
+                // within one count do no work.
+                if (value == InstanceCount)
+                {
+                    return;
+                }
+
+                mCountGrabHandle.UpdateInstanceCount(value);
+                mCountGrabHandle.UpdateCountFieldValue(true);
+                UpdateGraphics();
+            }
         }
 
         /// <summary>
@@ -45,41 +62,35 @@
             {
                 // Adding 0.5 before the truncating cast rounds half up for non-negative values:
                 // 2.4 gives 2 and 2.5 gives 3.
-                int newInstanceCount = (int)(value + 0.5);
-                // An unchanged count skips the handle update and the redraw, so drags that stay
-                // within one count do no work.
-                if (newInstanceCount != InstanceCount)
-                {
-                    mCountGrabHandle.UpdateInstanceCount(newInstanceCount);
-                    mCountGrabHandle.UpdateCountFieldValue(true);
-                    UpdateGraphics();
-                }
+                InstanceCount = (int)(value + 0.5);
             }
         }
 
         internal override void SetModiferData(DataForModifier dataForModifier)
         {
             PathPatternData pathPatternData = dataForModifier as PathPatternData;
-            if (null != pathPatternData)
+            if (null == pathPatternData)
             {
-                mCountGrabHandle.SetPatternData(pathPatternData);
-                FreewayHUDModifier.AddHUDPromptAndMenu(this, dataForModifier);
-                UpdateGraphics();
-                // New data is reported as a finished distance change, the same event
-                // FireCountChangedEvent sends.
-                FireModifierEvent(new DistanceModifierEvents(DistanceModifierEvents.ArgContext.DistanceChangeEnd, null));
+                return;
             }
+
+            mCountGrabHandle.SetPatternData(pathPatternData);
+            FreewayHUDModifier.AddHUDPromptAndMenu(this, dataForModifier);
+            UpdateGraphics();
+            // New data is reported as a finished distance change.
+            FireCountChangedEvent();
         }
 
         public static PathPatternCountModifier CreateModifier(FreewayDocument document, DataForModifier dataForModifier)
         {
             PathPatternData pathPatternData = dataForModifier as PathPatternData;
             // Data of any other type gives null instead of a modifier.
-            if (null != pathPatternData)
+            if (null == pathPatternData)
             {
-                return new PathPatternCountModifier(document, pathPatternData);
+                return null;
             }
-            return null;
+
+            return new PathPatternCountModifier(document, pathPatternData);
         }
 
         public void AddModifierTemporaryDisplay(Group topNode)
@@ -88,7 +99,8 @@
         }
 
         /// <summary>
-        /// A count change ends a change of the distance.
+        /// Reports the end of a distance change, for a count change from the handle and for new
+        /// pattern data alike.
         /// </summary>
         internal void FireCountChangedEvent()
         {
